The hook helpers in the test kit struggle when a class stores several handlers on one event. Looking up its handler, or computing its stats, then fails outright. The failure doesn't name the event, the class or the handlers stored. Checks for a handler by name can't tell which class it belongs to, so a same-named handler elsewhere satisfies them.

Tests should be able to pick one of a class's handlers by name and limit name checks to one class. Stats should apply everything the class contributes. Failed lookups should say what was sought and what is stored. Existing calls must keep working.

Hook filters the handlers of an event down to those whose method is declared by the owner, or by a type nested directly in the owner, and takes the result with Single. That is right for a class with exactly one handler on an event. As soon as a class stores two, no argument lets a test say which one it means, and Single throws. The restriction comes from the helper, since nothing stops a class from subscribing twice.

Stats inherits the same limit because it goes through Hook, and there the limit is harder to justify. A test calling Stats wants what a class adds to a body's stats. If the class splits that over two GetStatCoefficients handlers, the right answer is both of them applied to the same args. So I don't want Stats to take a method name. I want it to run every handler the owner declares, in the order Start.Handlers gives them. For a class with one handler, as in a test that reads armorAdd for RollOfPennies, that is the same single call on the same args as today.

Has and Names have the opposite problem: they never look at the owner. Has compares only d.Method.Name, so a check for IncreaseMissileCount on FireCommandMissile is satisfied by any class that stores a method of that name. An optional owner at the end of both signatures closes the gap. With it left out, the filter accepts everything, so existing calls get the answer they get now.

The failure text is the last weakness. Single says only that the sequence has no matching element, or more than one. These lookups take an event name as a string and a class as a Type, so a misspelt method or a subscription that never ran should be obvious from the message. I build one message with the count found, the event, the class (with the method if one was asked for) and every stored handler with its declaring type. It stays an InvalidOperationException, which is what Single throws, so anything depending on the exception type is unaffected; only the text differs.

Take an imaginary event holding Foo.AddArmor and Foo.AddSpeed. Today Hook with owner Foo throws about more than one matching element. Afterwards the same call still throws, but reports 2 handlers found and lists both names, while passing "AddSpeed" as the method returns that delegate. If the event is GetStatCoefficients, Stats for Foo throws today; afterwards it calls AddArmor and then AddSpeed on one args object and returns it with both contributions. As a second case, let the event hold only Bar.IncreaseMissileCount. Has with that name returns true today, and still does with no owner, but returns false once Foo is given as the owner.

I considered having Hook silently return the first match when there are several. That would hide exactly the ambiguity a test needs to know about, and the result would depend on subscription order. Returning a combined delegate is no better, because callers cast the result to a specific hook type and call it as one handler. Keeping Hook strict and adding a way to narrow it is safer.

All four helpers need the same ownership rule, so I put it in one private helper and keep the rule exactly as it stands: the declaring type or its immediate parent. Going to any depth is tempting, but it could make a lookup that is unique today ambiguous when a nested class has lambdas of its own. The owner check for null comes first, so the plain forms of Names and Has still never touch DeclaringType.

There are a few edge cases. Stats must not quietly return untouched args when a class stores nothing, because an assertion expecting zero would then pass for the wrong reason; it therefore fails explicitly on an empty set, as it does now through Single. An event with no handlers at all should read as "nothing" in the message rather than end in a blank. Picking by method name suits named methods. Lambdas have generated names, so for those the plain form remains the sensible one.

Tests of the helper itself should pin that Hook throws for two matches and for none, with the stored handlers in the text; that a method name selects the right one; that Stats accumulates over two handlers and fails on zero; and that Has with an owner rejects a same-named method from another class. Start.Handlers probably returns a plain sequence of delegates, which is all the LINQ calls rely on.

@@ -9,14 +9,23 @@
     /// <summary>Tiny helpers shared by the tests.</summary>
     static class TestKit
     {
-        /// <summary>The single handler of a static event that the class <paramref name="owner"/> declares (lambdas included).</summary>
-        public static Delegate Hook(Type type, string name, Type owner) =>
-            Start.Handlers(type, name).Single(d => d.Method.DeclaringType == owner || d.Method.DeclaringType.DeclaringType == owner);
+        /// <summary>The single handler of a static event that the class <paramref name="owner"/> declares (lambdas included).
+        /// When the class stores several, <paramref name="method"/> picks one by its name. Any other number of matches than one
+        /// fails, telling which handlers the event holds.</summary>
+        public static Delegate Hook(Type type, string name, Type owner, string method = null)
+        {
+            Delegate[] found = Declared(type, name, owner).Where(d => method == null || d.Method.Name == method).ToArray();
+            if (found.Length == 1) return found[0];
+            throw Mismatch(type, name, method == null ? $"{owner}" : $"{owner}.{method}", found.Length);
+        }
 
-        /// <summary>Names of the stored handlers of that event, joined.</summary>
-        public static string Names(Type type, string name) => string.Join("+", Start.Handlers(type, name).Select(d => d.Method.Name));
+        /// <summary>Names of the stored handlers of that event, joined; only those <paramref name="owner"/> declares when given.</summary>
+        public static string Names(Type type, string name, Type owner = null) =>
+            string.Join("+", Declared(type, name, owner).Select(d => d.Method.Name));
 
-        public static bool Has(Type type, string name, string method) => Start.Handlers(type, name).Any(d => d.Method.Name == method);
+        /// <summary>Whether that event stores a handler of this method name, declared by <paramref name="owner"/> when given.</summary>
+        public static bool Has(Type type, string name, string method, Type owner = null) =>
+            Declared(type, name, owner).Any(d => d.Method.Name == method);
 
         /// <summary>Gives a def a catalog index, as the game's catalogs would, so bodies can hold it.</summary>
         public static BuffDef Indexed(this BuffDef buff)
@@ -60,12 +69,15 @@
         public static string Timed(CharacterBody body) =>
             string.Join(",", body.timedBuffs.Select(t => BuffCatalog.GetBuffDef(t.buffIndex)?.name + ":" + t.timer));
 
-        /// <summary>The RecalculateStatsAPI.GetStatCoefficients handler declared by <paramref name="owner"/>, called on a body
-        /// with <paramref name="args"/> (fresh ones when null).</summary>
+        /// <summary>Every RecalculateStatsAPI.GetStatCoefficients handler declared by <paramref name="owner"/>, called in stored
+        /// order on a body with the same <paramref name="args"/> (fresh ones when null). Fails when the class stores none.</summary>
         public static R2API.RecalculateStatsAPI.StatHookEventArgs Stats(Type owner, CharacterBody body, R2API.RecalculateStatsAPI.StatHookEventArgs args = null)
         {
             args ??= new R2API.RecalculateStatsAPI.StatHookEventArgs();
-            ((R2API.RecalculateStatsAPI.StatHookEventHandler)Hook(typeof(R2API.RecalculateStatsAPI), "GetStatCoefficients", owner))(body, args);
+            Type api = typeof(R2API.RecalculateStatsAPI);
+            Delegate[] handlers = Declared(api, "GetStatCoefficients", owner);
+            if (handlers.Length == 0) throw Mismatch(api, "GetStatCoefficients", $"{owner}", 0);
+            foreach (R2API.RecalculateStatsAPI.StatHookEventHandler handler in handlers) handler(body, args);
             return args;
         }
 
@@ -75,5 +87,20 @@
             NetworkServer.active = server;
             try { return run(); } finally { NetworkServer.active = was; }
         }
+
+        /// <summary>The stored handlers of that event whose method sits in <paramref name="owner"/> or in a type nested directly
+        /// in it, as lambdas do; all of them for a null owner.</summary>
+        static Delegate[] Declared(Type type, string name, Type owner) =>
+            Start.Handlers(type, name)
+                .Where(d => owner == null || d.Method.DeclaringType == owner || d.Method.DeclaringType.DeclaringType == owner)
+                .ToArray();
+
+        /// <summary>The failure of a handler lookup: what was sought, how many matched and what the event holds.</summary>
+        static InvalidOperationException Mismatch(Type type, string name, string wanted, int found)
+        {
+            string stored = string.Join(", ", Declared(type, name, null).Select(d => d.Method.DeclaringType + "." + d.Method.Name));
+            if (stored.Length == 0) stored = "nothing";
+            return new InvalidOperationException($"Found {found} handlers of {type}.{name} from {wanted}; the event holds: {stored}");
+        }
     }
 }
